The model's list of IFC class names covers shared type objects only unevenly. Walls, slabs, stairs and ramps have a type class beside them, but spaces, roofs, stair flights, ramp flights, geographic elements, pavements and proxies do not, although the schema defines one for each. Nothing records which type class belongs to which occurrence class either, so code handling IfcRelDefinesByType has to spell or guess the pairing itself. Please complete the type names and let callers look up an occurrence's type class and check whether a given pair fits. Existing names and values must stay as they are.

The class exists so that callers compare against one spelling of each IFC name instead of writing literals. For type objects it does this only in part. Wall is followed by WallType, and Stair and Ramp have StairType and RampType, while Space, Roof, StairFlight, RampFlight, GeographicElement, Pavement and BuildingElementProxy stand without a partner. The schema has a type class for each of those seven, so a caller who needs one today must write the string by hand, which is what this file is meant to prevent.

The second gap is the relation between the two halves. The comment above WallType says RelDefinesByType links a type object to its occurrences, such as walls to a WallType, but that is prose. No member says that IfcWall goes with IfcWallType and not with IfcSlabType. Any writer or checker of that relationship needs the pairing, and each would probably build its own copy, with its own omissions.

I want the seven missing constants next to their occurrence classes, following the layout already used for Wall and Ramp, and one table, TypeByOccurrence, built from the constants. On top of it a small check, MayDefine, answers whether a type class fits an occurrence class. The table serves code that has an element and needs the class of the type to create; the check serves code that has both ends of a relationship and wants to know whether they agree.

The tempting shortcut is to append Type to the occurrence name, since every pair happens to follow that pattern. It breaks on the classes that have no type class. IfcOpeningElement would become IfcOpeningElementType and IfcEarthworksCut would become IfcEarthworksCutType, and neither is a schema name. An explicit table makes absence a real answer: there is no entry, and TryGetValue returns false. The cost is that a new occurrence class with a type has to be entered by hand, so the comment on the Type constants should point to the table.

Take a roof. Today the constants give IfcRoof and nothing that leads on to its type. With the table, looking up IfcRoof gives IfcRoofType. For a relationship, MayDefine with IfcWallType and IfcWall returns true, because the entry for IfcWall equals the type passed in. With IfcWallType and IfcSlab it returns false, because the slab entry is IfcSlabType. With any type and IfcOpeningElement it also returns false, as there is no entry to match.

Case matters here just as the header comment says it does for a default string set. A default dictionary compares strings ordinally, so ifcwall finds nothing, and the equality in MayDefine is ordinal too. I keep it that way, because a more lenient table would accept spellings that the constants themselves do not match. A null occurrence class makes the lookup throw, which is ordinary dictionary behaviour and reasonable for a missing class name. The argument order, type first and occurrence second, is easy to swap since both are strings, so the method's comment has to state which is which; swapped arguments simply return false.

Nothing existing changes value. The constants remain compile-time constants, and the table is a separate static property, so the set in the place cells code that holds IfcClass.Wall still contains exactly IfcWall. The table is exposed as a read-only interface, since shared static data should not invite callers to add pairs. It needs System.Collections.Generic, and I import that explicitly so the file does not lean on project settings. The header comment speaks only of constants, so it should mention the pairing as well.

A test should pin the sixteen pairs by their literal schema strings, not through the constants, so that a misspelt constant fails. It should also check that IfcOpeningElement and IfcEarthworksCut have no entry, that a matching pair passes, and that a wall type against a slab, swapped arguments and a differently cased name are all refused. Whether existing writers of the relationship ought to adopt the check is a separate question that still has to be looked at.

@@ -3,7 +3,12 @@
  * one spelling instead of literals. The values are the exact IFC schema names and match
  * case-sensitively when held in a default string set, as in the spatial index, which builds cells
  * only for Wall.
+ *
+ * It also records which type class belongs to which occurrence class, so that code handling
+ * RelDefinesByType does not derive or repeat the pairing.
  */
+using System.Collections.Generic;
+
 namespace Zensaren.Model;
 
 /// The IFC classes and relationship classes this model distinguishes.
@@ -18,14 +23,17 @@
     public const string Building = "IfcBuilding";
     public const string BuildingStorey = "IfcBuildingStorey";
     public const string Space = "IfcSpace";
+    public const string SpaceType = "IfcSpaceType";
     public const string Wall = "IfcWall";
     /// <summary>
     /// Each Type constant names a shared type object that RelDefinesByType links to its
-    /// occurrences, such as walls to a WallType.
+    /// occurrences, such as walls to a WallType. TypeByOccurrence holds the pairs; a new Type
+    /// constant needs an entry there.
     /// </summary>
     public const string WallType = "IfcWallType";
     public const string Slab = "IfcSlab";
     public const string Roof = "IfcRoof";
+    public const string RoofType = "IfcRoofType";
     public const string Grid = "IfcGrid";
     public const string Annotation = "IfcAnnotation";
     public const string SlabType = "IfcSlabType";
@@ -47,13 +55,18 @@
     public const string Stair = "IfcStair";
     public const string StairType = "IfcStairType";
     public const string StairFlight = "IfcStairFlight";
+    public const string StairFlightType = "IfcStairFlightType";
     public const string Ramp = "IfcRamp";
     public const string RampType = "IfcRampType";
     public const string RampFlight = "IfcRampFlight";
+    public const string RampFlightType = "IfcRampFlightType";
     public const string GeographicElement = "IfcGeographicElement";
+    public const string GeographicElementType = "IfcGeographicElementType";
     public const string EarthworksCut = "IfcEarthworksCut";
     public const string Pavement = "IfcPavement";
+    public const string PavementType = "IfcPavementType";
     public const string BuildingElementProxy = "IfcBuildingElementProxy";
+    public const string BuildingElementProxyType = "IfcBuildingElementProxyType";
     /// <summary>
     /// These are what RelAssociatesMaterial attaches to elements or types.
     /// </summary>
@@ -69,4 +82,35 @@
     public const string RelConnectsPathElements = "IfcRelConnectsPathElements";
     public const string RelInterferesElements = "IfcRelInterferesElements";
     public const string RelConnectsElements = "IfcRelConnectsElements";
+
+    /// <summary>
+    /// Maps each occurrence class to the class of the type object that RelDefinesByType may link
+    /// to it. Classes without a type class, such as OpeningElement and EarthworksCut, have no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> TypeByOccurrence { get; } = new Dictionary<string, string>
+    {
+        [Space] = SpaceType,
+        [Wall] = WallType,
+        [Slab] = SlabType,
+        [Roof] = RoofType,
+        [Column] = ColumnType,
+        [Beam] = BeamType,
+        [Footing] = FootingType,
+        [Door] = DoorType,
+        [Window] = WindowType,
+        [Stair] = StairType,
+        [StairFlight] = StairFlightType,
+        [Ramp] = RampType,
+        [RampFlight] = RampFlightType,
+        [GeographicElement] = GeographicElementType,
+        [Pavement] = PavementType,
+        [BuildingElementProxy] = BuildingElementProxyType,
+    };
+
+    /// <summary>
+    /// Whether RelDefinesByType may link a type object of typeClass, given first, to an element of
+    /// occurrenceClass. False when the occurrence class has no type class.
+    /// </summary>
+    public static bool MayDefine(string typeClass, string occurrenceClass) =>
+        TypeByOccurrence.TryGetValue(occurrenceClass, out var expected) && expected == typeClass;
 }
